The weather of a level is decided only by its environment and, outside snow and sand, by a chance roll. There is no way to ask for a particular kind of weather, so checking how rain looks on a level means restarting until the roll comes up, and snow cannot be seen on a non-snow level at all. Let the code that creates a forecast ask for certain rain, certain snow, or certain clouds without downfall. A forecast created as today must behave exactly as before, and the level's and the player's weather switches must still win.

Generate has one input that decides what kind of weather is built: levelModel.CoordEnvironment. Snow gets WeatherBuilderSnow, Sand gets WeatherBuilderSand, and every other environment gets WeatherBuilderRain. The constructor of WeatherForecast takes nothing, so whoever creates a forecast has no say in the result. That is fine for ordinary play, but it makes the weather awkward to work on, because the outcome can only be influenced by picking another level or by changing the configuration.

The rain case is the most annoying one. WeatherBuilderRain sets _isRain in its constructor by comparing (new Random()).Next(100) with the value of weatherForecast.raining.chance. Next(100) gives 0 to 99, so with a chance of 30 only the rolls 0 to 29 bring rain. Somebody who wants to look at rain on a given level therefore has to start it again and again, and the lower the configured chance is, the longer that takes.

There is also a builder nobody can reach. WeatherBuilderDebug is nested in the class and no case of the switch in Generate creates it, so the only way to use it is to rewrite the switch by hand and remember to put it back. It tells me that fixed weather has been wanted before, and that the missing piece is a way to select it rather than a way to build it.

I want the request to be given when the forecast is created. A small public enum nested in WeatherForecast, ForecastType, names the possibilities: ByEnvironment, Clouds, Rain and Snow. A second constructor takes one of them and keeps it in a field, and the parameterless constructor passes ByEnvironment on to it. Nesting the enum keeps it next to the only class that understands it and avoids a new general-looking name in the particles namespace.

The single player game controller creates the forecast with new WeatherForecast() and calls Generate() straight away. That has to keep compiling and keep meaning the same thing, which is why the parameterless constructor stays and why ByEnvironment is the first enum member, so that it is also the default value of the type. Generate keeps its signature as well, so no caller has to learn anything new unless it wants a specific kind of weather.

I considered passing the request to Generate instead. The class already keeps the chosen builder in a field, though, and an instance reads naturally as one forecast, so setting it up in the constructor fits better. Another possibility is raising weatherForecast.raining.chance to 100 while testing, but that affects every level using the rain builder, is easily left behind by accident, and still gives no rain on a snow or sand level.

For rain, the existing builder needs just one extra piece of information. WeatherBuilderRain gets a bool isRainForced, and _isRain becomes that flag or the result of the roll. Because of the short circuit a forced rain neither rolls nor reads the configured chance. Everything that depends on _isRain then follows by itself, so the clouds come from the rainy settings and not the dry ones. A separate builder for certain rain would have to repeat all of that for the sake of one boolean.

Take a level that is neither Snow nor Sand, a rain chance of 30 and a roll of 45. Today 45 < 30 is false, _isRain is false and the level stays dry. With the parameterless constructor the new code passes false for isRainForced, makes the same comparison and also stays dry. With ForecastType.Rain the flag is true, so _isRain is true without any roll. With a roll of 12 the default forecast rains both before and after, since 12 < 30 holds.

Now take a level whose environment is Snow. Today the switch always creates WeatherBuilderSnow for it, so rain is impossible there however the configuration is set. With ForecastType.Rain the environment is not consulted and the rain builder is created with the flag set. The reverse holds too: ForecastType.Snow on a Sand level gives the snow builder. With ByEnvironment both levels get exactly the builders they get now.

The choice of builder moves out of Generate into two small methods. One looks at the requested type, and the other holds the present switch over the environment, with the same cases and the same default. Putting the request as extra conditions into the existing switch would mix two questions in one place. Kept apart, the environment rules remain as readable as they are, and the request is plainly something that comes before them. An enum value outside the named ones falls to the environment rules, which is the harmless outcome.

The unused debug builder becomes WeatherBuilderClouds and answers ForecastType.Clouds. Once an option can select it, a name that says debug describes its history more than what it does, and clouds without downfall is what it is for. The class is private to WeatherForecast, so renaming it cannot break another file. I leave its fixed values alone. I add no option for sand weather, because its own builder is already what a sand level gets, and the clouds request covers the wish to see clouds anywhere.

The condition on HasWeather and IsWeatherAvailable stays in front of the builder calls, whatever was asked for. A level with HasWeather off is probably one where weather makes no sense, such as an indoor one, and the player's preference should not be overruled by a caller. So a request for rain with either switch off still stores an empty Weather on the level. This also means no option for clear weather is needed, since switching the level's weather off already gives it.

Two comments need attention. The file header says the environment picks the builder, which is now only the default, so it has to mention the request. The comment above the weather condition says the rain roll has already happened when the level gets an empty Weather. That is not so for a forced rain, nor for the snow and clouds builders, so it should speak of a roll only if there is one and say that the switches beat the request.

Tests should pin the requests down by the systems that end up in the Weather. Rain must add a ParticlesRain on a Snow, a Sand and an ordinary level even with a rain chance of 0, where the roll can never succeed. Snow must add a ParticlesSnow on a Sand level, and Clouds must add no downfall. With HasWeather off, every request must leave the Weather empty. Finally, the parameterless constructor on a Snow level must still give snow. How the level model can be set up for such a test still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds the weather for the current level. Generate picks a builder by the level's environment.
+ * Builds the weather for the current level. Generate picks a builder by the level's environment,
+ * unless the constructor was given a ForecastType that asks for certain rain, snow or clouds.
  * When the level and the player allow weather, the builder adds cloud and downfall systems to a
  * new Weather, and Generate stores that Weather on the level model. Snow levels get snow with the
  * no-rain cloud chance. Sand levels get only clouds, with the rain cloud chance. Every other
@@ -21,6 +22,21 @@
     public class WeatherForecast
     {
         /// <summary>
+        /// The weather a forecast is asked for.
+        /// </summary>
+        public enum ForecastType
+        {
+            /// <summary>The level's environment decides, with the configured chances.</summary>
+            ByEnvironment,
+            /// <summary>Clouds for certain, without downfall.</summary>
+            Clouds,
+            /// <summary>Rain for certain, with the forRain cloud settings.</summary>
+            Rain,
+            /// <summary>Snow for certain, as on a snow level.</summary>
+            Snow
+        }
+
+        /// <summary>
         /// Shared builder base. Generate sets _weather before calling either method.
         /// </summary>
         abstract class WeatherBuilder
@@ -47,11 +63,12 @@
         {
             bool _isRain;
 
-            public WeatherBuilderRain()
-            {
-                // The rain roll happens once per builder, so clouds and downfall agree on whether
-                // it rains.
-                _isRain = (new Random()).Next(100) < GameConfigParam.GetInt("weatherForecast.raining.chance").internalVal;
+            public WeatherBuilderRain(bool isRainForced)
+            {
+                // Rain is decided once per builder, so clouds and downfall agree on whether it
+                // rains. A forced rain makes no roll.
+                _isRain = isRainForced
+                    || (new Random()).Next(100) < GameConfigParam.GetInt("weatherForecast.raining.chance").internalVal;
             }
 
             public override void CreateClouds()
@@ -134,9 +151,12 @@
             }
         }
 
-        class WeatherBuilderDebug : WeatherBuilder
-        {
-            public WeatherBuilderDebug()
+        /// <summary>
+        /// Builds clouds without downfall. Used only when ForecastType.Clouds is asked for.
+        /// </summary>
+        class WeatherBuilderClouds : WeatherBuilder
+        {
+            public WeatherBuilderClouds()
             {
 
             }
@@ -159,8 +179,19 @@
         }
 
         WeatherBuilder _builder;
+        ForecastType _forecastType;
+
+        /// <summary>
+        /// Asks for the given weather. It is still left out when the level or the player has
+        /// weather off.
+        /// </summary>
+        public WeatherForecast(ForecastType forecastType)
+        {
+            _forecastType = forecastType;
+        }
 
         public WeatherForecast()
+            : this(ForecastType.ByEnvironment)
         {
 
         }
@@ -169,24 +200,11 @@
         {
             LevelModel levelModel = LevelService.Instance.LevelModel;
             Weather weather = new Weather();
-            // Snow and Sand have their own builders; every other environment gets the rain
-            // builder.
-            switch (levelModel.CoordEnvironment)
-            {
-                case CoordEnvironmentType.Snow:
-                    _builder = new WeatherBuilderSnow();
-                    break;
-                case CoordEnvironmentType.Sand:
-                    _builder = new WeatherBuilderSand();
-                    break;
-                default:
-                    _builder = new WeatherBuilderRain();
-                    break;
-            }
+            _builder = _CreateBuilder(levelModel);
             // The builder writes into the same Weather object that is stored on the level below.
             _builder._weather = weather;
             // With HasWeather off, or the player's weather off, the level gets an empty Weather,
-            // although the rain roll has already happened.
+            // whatever was asked for. The rain roll, if there is one, has already happened.
             if (levelModel.LevelData.HasWeather && PMApplication.Preferences.IsWeatherAvailable)
             {
                 _builder.CreateClouds();
@@ -196,5 +214,38 @@
             // Stored even when empty, so after Generate the level always has a Weather.
             levelModel.Weather = weather;
         }
+
+        /// <summary>
+        /// Picks the builder for the requested weather, or leaves the choice to the environment.
+        /// </summary>
+        WeatherBuilder _CreateBuilder(LevelModel levelModel)
+        {
+            switch (_forecastType)
+            {
+                case ForecastType.Clouds:
+                    return new WeatherBuilderClouds();
+                case ForecastType.Rain:
+                    return new WeatherBuilderRain(true);
+                case ForecastType.Snow:
+                    return new WeatherBuilderSnow();
+                default:
+                    return _CreateBuilderByEnvironment(levelModel);
+            }
+        }
+
+        WeatherBuilder _CreateBuilderByEnvironment(LevelModel levelModel)
+        {
+            // Snow and Sand have their own builders; every other environment gets the rain
+            // builder, which rolls for rain.
+            switch (levelModel.CoordEnvironment)
+            {
+                case CoordEnvironmentType.Snow:
+                    return new WeatherBuilderSnow();
+                case CoordEnvironmentType.Sand:
+                    return new WeatherBuilderSand();
+                default:
+                    return new WeatherBuilderRain(false);
+            }
+        }
     }
 }
